The header dates in the 1.1.1 order export are always labelled with the UTC offset of the machine that runs the export. On a server in another zone, or one running on UTC, a document gets an offset that has nothing to do with the business sending it, and a delivery date is stamped with the server's offset. Let callers choose the time zone in which header dates are exported. The creation time should then show the same instant on that zone's clock, while requested and latest delivery dates must keep their calendar day. Exports that choose no zone must stay exactly as they are.

The time zone of every header date comes from a single expression, TimeZone.CurrentTimeZone.GetUtcOffset(p_dt), inside iRetrieveTimeZoneString. The date and time digits are taken straight from p_dt. So the output always describes the value as the machine sees it, and nothing in the class lets a caller say otherwise. On a workstation in the office that is right; on a server set to UTC every header says +0000, wherever the business is.

Changing only the offset is not enough. If I kept the digits and swapped the offset, a creation time would name a different instant from the one that was meant. Digits and offset have to be decided together, from the same value and the same zone, before either is turned into text. That is the main reason to do this as a step of its own rather than as a tweak in the method that writes the sign and the four digits.

The three kinds of date do not mean the same thing, though. DOC_DocumentCreation is a point in time: moving it to another zone must change the clock reading and keep the instant. CRD_RequestedDelivery and LPD_LatestPossibleDelivery are days on a calendar. Somebody asks for goods on the 15th, and the 15th is what has to arrive in the file. Converting such a value as if it were an instant would be a nasty mistake, because delivery dates probably carry midnight as their time, and midnight is the reading that slips into the previous day most easily.

A worked case shows how bad that would be. Take a requested delivery of 2024-07-15 00:00 on a UTC machine, with New York as the chosen zone. Converted as an instant it becomes 14 July, 20:00. In week form that is worse still: the 15th is a Monday in ISO week 29, the 14th a Sunday in week 28, so the order would ask for 202428 instead of 202429. With the day kept, it exports 202429 and the offset New York has on that day, -0400.

The zone belongs to the constructor. The header code creates one hdrDateTime and calls GetXmlRepresentation on it for the creation date and for the delivery date, in day or week form. One export has one zone, so passing it with every call would only invite a header whose dates disagree by accident. The existing two-argument constructor stays and hands on null, which stands for the machine's own zone. Because it delegates, the trace messages in the constructor body are still written once per object.

I treat null as a real case and do not replace it with TimeZoneInfo.Local. The two differ for a creation value whose Kind is Utc. Today such a value keeps its UTC digits and gets +0000, since the current offset lookup returns zero for it. Converting it to the local zone would change what present callers get. So without a chosen zone the value goes through untouched and the offset comes from the very same call as now. A caller who wants a UTC value shown on the local clock can pass TimeZoneInfo.Local deliberately.

For the creation time I go through DateTimeOffset: new DateTimeOffset(p_dt) fixes the instant, and TimeZoneInfo.ConvertTime gives back the clock reading and its offset in one piece. A Utc value is taken as UTC, while a Local or Unspecified one is taken as the machine's time, which matches how the offset lookup reads those kinds at present.

Converting a plain DateTime and asking the zone for the offset afterwards looks simpler but loses information in the hour that repeats in autumn. In Central European time, 00:30 UTC and 01:30 UTC on 27 October 2024 both read 02:30, the first at +0200 and the second at +0100. Once only 02:30 is left, nobody can tell which one it was. Keeping the reading and the offset together from the conversion avoids the question.

For the delivery dates I strip the Kind with DateTime.SpecifyKind and ask the chosen zone for its offset at that reading. Stripping matters: TimeZoneInfo.GetUtcOffset treats a Local or Utc value as an instant and converts it before looking, so near a daylight saving change the answer could belong to another moment. As Unspecified, the value is read as a time in the zone itself, which is what a delivery day there means. The lookup also does not throw when the zone skips that reading in spring.

A creation example with values: p_dt is 2024-03-10 23:30:00 with Kind Utc. Under the present lines the date is 20240310, the time 233000 and the zone +0000, whatever the machine. With a Central European zone chosen, the new lines give 20240311, 003000 and +0100. It is the same instant, correctly on the next day there. With no zone chosen, the result remains 20240310, 233000 and +0000.

A delivery example: 2024-07-15 00:00 with Kind Unspecified, exported on a UTC machine. Today the date is 20240715 with +0000. With the Central European zone the date is still 20240715, and the zone becomes +0200, the summer offset for that day rather than the offset on the day the export happens to run.

The rest follows from splitting the decision from the formatting. iPrepareDateAndTimeStringComponents receives the settled value plus its offset, and iRetrieveTimeZoneString merely writes an offset it is given, so its comment about the local zone and daylight saving moves to where that is now decided. The use of Duration with a separate sign prefix stays, because it is what makes minus five and a half hours come out as -0530. The comments on the kinds of date also need to say which are instants and which are days, since that now affects the output.

One limit deserves a thought: DateTimeOffset refuses a value whose UTC equivalent falls outside the supported range, so a creation time of DateTime.MinValue on a machine east of Greenwich would throw once a zone is chosen. That is no sensible creation time, and the path without a zone never builds a DateTimeOffset, so existing exports cannot run into it.

Tests should first pin the two-argument constructor: the same digits as the input and the machine's offset, including a Utc value giving +0000. With a fixed zone I would then check the creation example across midnight, both halves of the repeated autumn hour, and a delivery at midnight in a zone west of the machine, in day and in week form. That last case should run with all three Kind values, because it is the one a later simplification would most easily break. Whether the header code should offer a setting for the zone is a separate decision; this class only has to make it possible.

@@ -8,14 +8,18 @@
 namespace RenraDex.OexOrders.Export.v1_1_1 {
 
 	/// <summary>
-	/// Class supporting the export of header date and time information.
+	/// Class supporting the export of header date and time information. The values are exported in
+	/// the time zone of this machine, unless another one is passed to the constructor.
 	/// </summary>
 	/// <seealso cref="ExportOexOrder1_1_1Class"/>
 	internal class hdrDateTime {
 
 		internal enum Type {
+			/// <summary>Point in time, converted to a given time zone.</summary>
 			DOC_DocumentCreation,
+			/// <summary>Calendar day, never moved by a given time zone.</summary>
 			CRD_RequestedDelivery,
+			/// <summary>Calendar day, never moved by a given time zone.</summary>
 			LPD_LatestPossibleDelivery
 		}
 		internal enum Format {
@@ -28,20 +32,32 @@
 		private static readonly Logger m_log;
 		private OexProperties m_oexprops;
 		private XmlDocument m_xmldoc; // the XML file
+		private TimeZoneInfo m_tzone; // time zone of the export, null for the one of this machine
 
 		static hdrDateTime() {
 			m_log = OexNLogManager.LogFactory.GetCurrentClassLogger();
 		}
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Values are exported in the time zone of this machine.
 		/// </summary>
 		/// <param name="p_xmldoc">Export XML document.</param>
 		/// <param name="p_oexprops">Infrastructure.</param>
-		public hdrDateTime(XmlDocument p_xmldoc, OexProperties p_oexprops) {
+		public hdrDateTime(XmlDocument p_xmldoc, OexProperties p_oexprops)
+			: this(p_xmldoc, p_oexprops, null) {
+		}
+
+		/// <summary>
+		/// Constructor for an export in a given time zone.
+		/// </summary>
+		/// <param name="p_xmldoc">Export XML document.</param>
+		/// <param name="p_oexprops">Infrastructure.</param>
+		/// <param name="p_tzone">Time zone of the exported values, null for the one of this machine.</param>
+		public hdrDateTime(XmlDocument p_xmldoc, OexProperties p_oexprops, TimeZoneInfo p_tzone) {
 			m_log.Trace("Enter.");
 			m_xmldoc = p_xmldoc;
 			m_oexprops = p_oexprops;
+			m_tzone = p_tzone;
 			m_log.Trace("Leave.");
 		}
 
@@ -52,15 +68,22 @@
 		/// </summary>
 		/// <param name="p_type">Kind of date and time description.</param>
 		/// <param name="p_fmt">Format of the date and time informations.</param>
-		/// <param name="p_dt">Date and time value to be exported.</param>
+		/// <param name="p_dt">
+		/// Date and time value to be exported. If a time zone was passed to the constructor, a
+		/// document creation is converted to that zone, with an unspecified kind taken as time of
+		/// this machine. Delivery dates keep their day and get the offset of that zone.
+		/// </param>
 		/// <returns>Complete OEX Orders 1.x file header date time XML element.</returns>
 		public XmlElement GetXmlRepresentation(Type p_type, Format p_fmt, DateTime p_dt) {
 			m_log.Trace("Enter.");
 			// variables
 			XmlElement header_datetime, dt_element;
 			string typestr, datestr, timestr, tzonestr, tformatstr;
+			DateTime zoned_dt;
+			TimeSpan utcoffset;
 			// code
-			iPrepareDateAndTimeStringComponents(p_dt, p_fmt, out datestr, out timestr, out tzonestr, out tformatstr);
+			iPlaceInTimeZone(p_type, p_dt, out zoned_dt, out utcoffset);
+			iPrepareDateAndTimeStringComponents(zoned_dt, utcoffset, p_fmt, out datestr, out timestr, out tzonestr, out tformatstr);
 			switch ( p_type ) {
 				case Type.DOC_DocumentCreation:
 					typestr = "DOC";
@@ -96,8 +119,8 @@
 
 		// internal methods
 
-		private void iPrepareDateAndTimeStringComponents(DateTime p_dt, Format p_fmt, out string p_date, out string p_time, out string p_tzone, out string p_format) {
-			p_tzone = iRetrieveTimeZoneString(p_dt);
+		private void iPrepareDateAndTimeStringComponents(DateTime p_dt, TimeSpan p_offset, Format p_fmt, out string p_date, out string p_time, out string p_tzone, out string p_format) {
+			p_tzone = iRetrieveTimeZoneString(p_offset);
 			if ( p_fmt == Format.DayAndTime ) {
 				p_date = p_dt.ToString(c_FORMAT_STR_DATE);
 				p_time = p_dt.ToString(c_FORMAT_STR_TIME);
@@ -110,16 +133,14 @@
 		}
 
 		/// <summary>
-		/// Uses the local time zone's offset at that instant, so daylight saving affects the
-		/// result. A -5:30 offset gives "-0530".
+		/// Formats an offset from UTC. A -5:30 offset gives "-0530".
 		/// </summary>
-		private string iRetrieveTimeZoneString(DateTime p_dt) {
-			TimeSpan timediff = TimeZone.CurrentTimeZone.GetUtcOffset(p_dt);
-			string result = (timediff < TimeSpan.Zero) ? @"-" : @"+";
+		private string iRetrieveTimeZoneString(TimeSpan p_offset) {
+			string result = (p_offset < TimeSpan.Zero) ? @"-" : @"+";
 			// Duration gives the absolute value, so hours and minutes are unsigned and the sign
 			// comes only from the prefix.
-			result += timediff.Duration().Hours.ToString(@"00");
-			result += timediff.Duration().Minutes.ToString(@"00");
+			result += p_offset.Duration().Hours.ToString(@"00");
+			result += p_offset.Duration().Minutes.ToString(@"00");
 			return result;
 		}
 
@@ -130,5 +151,28 @@
 			// 2024 gives "202407".
 			return w_year.ToString(@"0000") + w_week.ToString(@"00");
 		}
+
+		/// <summary>
+		/// Determines the date and time to be exported together with its offset from UTC. The
+		/// offset is the one valid at that time, so daylight saving affects the result.
+		/// </summary>
+		private void iPlaceInTimeZone(Type p_type, DateTime p_dt, out DateTime p_zoned, out TimeSpan p_offset) {
+			if ( m_tzone == null ) {
+				// No zone given: the value stays as it is, with the offset of this machine.
+				p_zoned = p_dt;
+				p_offset = TimeZone.CurrentTimeZone.GetUtcOffset(p_dt);
+			} else if ( p_type == Type.DOC_DocumentCreation ) {
+				// Time and offset are taken from one conversion, as the time alone is ambiguous
+				// in the hour repeated at the end of daylight saving.
+				DateTimeOffset converted = TimeZoneInfo.ConvertTime(new DateTimeOffset(p_dt), m_tzone);
+				p_zoned = converted.DateTime;
+				p_offset = converted.Offset;
+			} else {
+				// Converting midnight could move a delivery to another day or week. Without its
+				// kind the value is read as a time in the given zone.
+				p_zoned = DateTime.SpecifyKind(p_dt, DateTimeKind.Unspecified);
+				p_offset = m_tzone.GetUtcOffset(p_zoned);
+			}
+		}
 	}
 }
